The items list goes stale as soon as it has loaded. It is fetched only when the page appears with an empty list, so an alarm that starts or clears while the page stays open never shows until the user signs out or restarts the app. The list that is on screen should fetch its items again at a steady interval for as long as it is visible and the user is signed in. Hidden pages should stay quiet, and signing out should stop the fetching at once.

Today the page loads its items in exactly one situation. `OnAppearing` calls `RefreshAsync`, and that method sends the user to sign in when no `ApiKey` is stored. Otherwise it runs `viewModel.LoadItemsCommand.Execute(null)`, but only when `viewModel.Items.Count == 0`. The comment there explains why: the list survives a round trip to a pushed page. That is sensible for navigation, but it also means nothing ever asks for the items again while the list is non-empty. The header comment says alarms are among the items, and an alarm is the kind of state that changes while someone is looking at the screen. So the weakness is real: the page has no way to notice change at all.

Take a root list of three items, one of them an alarm, that the user keeps open for ninety seconds. With the current lines the command runs once, on the first appearing, and never again. If the alarm clears at second 40, the row still shows it at second 90. With the new lines the page asks again at 30, 60 and 90 seconds, so the cleared alarm is gone by the 60-second tick.

I see three broad ways to fix this. The first is to drop the `Count == 0` condition so every appearing reloads. That brings back the flicker the existing comment deliberately avoids, and it still does nothing for a page that simply stays open, which is the case that matters. The second is pull-to-refresh. It depends on the list's markup and still puts the burden on the user, who has no reason to suspect the alarm state is old. The third is a timer that runs only while the page is visible, and that is what I go with. Xamarin.Forms already offers `Device.StartTimer`, the namespace is already imported, and the callback runs on the UI thread, so touching the view model's collection from it is as safe as the existing call from `OnAppearing`.

The real care goes into stopping the timer. `Device.StartTimer` gives back no handle. The only way to end it is for the callback to return false. A simple running flag is not enough, because a page can disappear and appear again within one interval. That happens when the user opens a device page and comes straight back. The old callback would see the flag set again and carry on, and the reappearing would start a second timer, so each round trip would add one more. I therefore keep an integer generation. Starting bumps it and captures the new value; stopping just bumps it. A callback whose captured number no longer matches returns false and ends itself, so only the newest timer survives.

Start and stop follow the page's visibility. `OnAppearing` starts the timer after calling `RefreshAsync`, and a new `OnDisappearing` override stops it. The root list disappears when a nested `ItemsPage`, a `DevicePage`, the `AboutPage` or the `LoginPage` is pushed above it. Only the page actually on screen keeps polling. The hidden pages in the stack stay quiet and pick up again when they come back to the top. Nested item pages get the same behaviour through the same overrides, which seems right because they show items too.

Signing out needs attention of its own. `Logout_Clicked` removes the `ApiKey`, clears the items and then awaits `Login`, which pops to the root and pushes the login page. The disappearing would stop the timer eventually, but there is a window between clearing the list and the navigation finishing. I stop the timer explicitly right after the key is removed, so no tick can load items in that window. As a second line of defence, the callback checks for the `ApiKey` on every tick. If the key is gone it returns false without navigating. Sending the user to sign in stays the job of `RefreshAsync`, which already does it on the next appearing, and I do not want a background tick pushing login pages.

A load may still be running when the next tick arrives, for instance on a slow connection with a 30-second interval. I route the periodic reload through a small helper that checks `LoadItemsCommand.CanExecute(null)` first. A view model that disables its command while busy then gets no overlapping loads. One whose command is always executable behaves exactly as before. I leave the call in `RefreshAsync` untouched, so the first load on an empty list keeps its current behaviour precisely. Only its comment gains a note that the timer takes over after that, because the comment should not suggest the list is never reloaded.

The interval is a single static `TimeSpan` of thirty seconds. That feels like a fair balance between freshness and load on the server for a list that probably holds alarms. Keeping it in one named field makes it easy to tune later. Nothing outside the page refers to it, so it stays private.

Callers are unaffected. The app builds the root as `new NavigationPage(new ItemsPage())` and inserts `new ItemsPage(LocationDataStore.ConvertItem(location))` into the stack, and both constructors are unchanged. `RefreshAsync` keeps its public signature and its behaviour. The test helpers wait until the shown page is an `ItemsPage` whose items count is above zero. A periodic reload may briefly empty the collection if the view model clears it before refilling, but those waits only need the count to become positive once. They should still pass, though I will check that the view model's load probably refills the collection rather than leaving it empty on failure. I also keep the header comment accurate by adding a sentence about the periodic refresh while the page is visible.

There are a few edge cases I have thought through. The page may appear without a key: `RefreshAsync` pushes login, the disappearing bumps the generation, and any tick that sneaks in first sees no key and stops. If the user taps an alarm, `ShowDeviceAsync` probably pushes onto the same navigation stack, which triggers the disappearing as usual. If it instead replaces the main page, the old root is gone and its ticks still end through the generation check once it disappears. If the app goes to the background, `Device.StartTimer` keeps ticking on some platforms. That costs a request every thirty seconds while the page is still the visible one, which I accept for now.

A test should pin down three things. With the page shown and a key stored, the load command runs again once the interval passes. After a page is pushed above the list, no further loads come from the hidden page. After logout, no load runs even before the login page has appeared. A fourth case worth having is a disappear followed by a reappear within one interval, which should leave exactly one reload per interval and not two.

Taken together, the page becomes something that shows live alarm state instead of a snapshot from the moment it first appeared. The navigation and sign-in flow it already has stays as it was.

@@ -2,7 +2,9 @@
  * Shows a list of items and opens a different view depending on the kind of item chosen: alarms go
  * through the app's device display, items with a device open a device page, and all others open a
  * nested copy of this page. Each time the page appears it checks for a stored API key, sending the
- * user to sign in when none is found or loading items when the list is empty.
+ * user to sign in when none is found or loading items when the list is empty. While the page is
+ * visible and the user is signed in, the items are fetched again at a steady interval so that alarm
+ * states stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public partial class ItemsPage : ContentPage
     {
         ItemsViewModel viewModel;
+
+		// How often a visible list asks for its items again, so that alarm states do not go
+		// stale while the page stays open.
+		static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+		// Bumped each time the timer starts or stops; a timer whose number no longer matches
+		// ends itself, so a quick disappear and reappear never leaves two timers running.
+		int autoRefreshGeneration;
 
         public ItemsPage() : this(null)
         {
@@ -75,6 +85,8 @@
 		async void Logout_Clicked(object sender, EventArgs e)
 		{
 			Application.Current.Properties.Remove("ApiKey");
+			// No tick may load items between clearing the list and reaching the login page.
+			StopAutoRefresh();
 			// An empty list is loaded again by the next sign-in, for its own user.
 			viewModel.Items.Clear();
 			await Login();
@@ -95,6 +107,44 @@
 			// This also runs when returning from the login page, so the list loads after signing
 			// in.
 			RefreshAsync();
+			StartAutoRefresh();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// Pages pushed above this one, and the login page, hide the list, so it stops asking.
+			StopAutoRefresh();
+		}
+
+		void StartAutoRefresh()
+		{
+			int generation = ++autoRefreshGeneration;
+			Device.StartTimer(AutoRefreshInterval, () =>
+			{
+				if (generation != autoRefreshGeneration)
+					return false;
+				// A signed-out user is sent to the login page by RefreshAsync; the timer just ends.
+				if (!Application.Current.Properties.ContainsKey("ApiKey"))
+					return false;
+				ReloadItems();
+				return true;
+			});
+		}
+
+		void StopAutoRefresh()
+		{
+			autoRefreshGeneration++;
+		}
+
+		void ReloadItems()
+		{
+			// A load still in progress is left to finish rather than started a second time.
+			if (viewModel.LoadItemsCommand.CanExecute(null))
+			{
+				viewModel.LoadItemsCommand.Execute(null);
+			}
 		}
 
         public async Task RefreshAsync()
@@ -105,7 +155,8 @@
 			}
 			else if (viewModel.Items.Count == 0)
 			{
-				// Loading only an empty list keeps the items when coming back from a pushed page.
+				// Loading only an empty list keeps the items when coming back from a pushed page;
+				// while the page stays visible the timer keeps them current.
 				viewModel.LoadItemsCommand.Execute(null);
 			}
         }
